Member design results split each action into capacities and intermediate results, but code that needs one whole part, such as all the capacities for a report, has to name every property itself and remember that moment amplification has no capacities. A forgotten action goes unnoticed. Let callers of the NZS3404_97 results get every capacities object, or every intermediate-results object, in one step. Existing implementers and callers of the interface must keep working untouched.

The interface already thinks in two parts: its own comment says each action has a capacities member and an intermediate-results member, with moment amplification having intermediate results only. That split exists only in prose and in property names, though. Nothing lets a caller ask for one part as a whole, so anyone who wants all capacities writes out six property reads, and anyone who wants all intermediate results writes out seven. Leaving one out compiles cleanly and simply loses an action.

The obvious move is to put two more members on IMemberDesignResults97, but CMemberDesignResults97 implements that interface and would stop compiling until it supplied them. Pulling the capacities out into a base interface is also tempting, and better typed, but it breaks an implementer that implements any of those properties explicitly, which I would have to check first. Extension methods on the interface avoid both problems: they need only the getters that are already there, and they work for any implementation. They have to be public, because the results are also consumed from the SProStaad side, in NZS3404MemberDesignResultInfo.

I add GetAllCapacities and GetAllIntermediateResults in a static class, MemberDesignResultParts97, next to the interface. The element type is object, since I know of no common base for the result interfaces and do not want to invent one here. A caller picks out what it handles with a type test, or with OfType. The criteria results are neither a capacity nor an intermediate result, so they stay out of both sequences. The order is fixed: shear, bending, moment amplification where it applies, axial tension, axial compression, combined action, seismic provisions.

Take a results object with every property filled. Today a caller gets the capacities only by reading ShearCapacities, BendingCapacities and the four others by name. With the new method one loop yields those same six objects, starting with ShearCapacities and ending with SeismicProvisionsCapacities. GetAllIntermediateResults yields seven, with MomentAmplificationIntermediateResults third. Now take one whose SeismicProvisionsCapacities is null, say because that check has not been assigned. GetAllCapacities still yields six entries and the last is null. I pass the null through rather than filter it, so the caller can see that something is missing; a type test or OfType skips it anyway.

Both methods are iterators, so each property is read when the loop reaches it. A sequence enumerated again after further results are assigned gives the current values, not a snapshot. It also means that a null results reference fails when enumeration starts and not at the call itself. Both seem acceptable for a thin view over getters, and the property reads behave exactly as they do now.

The remaining risk is drift: a new action added to the interface will not appear in the sequences by itself. I extend the comment that describes the two-part split so that it names both methods and says a new member belongs there too. A test should fill a stub with distinct objects and pin the count, the order and the identity of each entry for both methods, including the absence of any moment amplification entry among the capacities. A second case with one null property should pin that the null is kept in its place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Str.NzsSteelDesign.NZS3404_97
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each action below has a capacities member and an intermediate-results member. Moment
         /// amplification has intermediate results only, and seismic provisions follow the same
-        /// two-part split.
+        /// two-part split. GetAllCapacities and GetAllIntermediateResults return each part as a
+        /// whole, so a new member of either part has to be added there too.
         /// </summary>
         Results.IMomentAmplificationIntermediateResults97 MomentAmplificationIntermediateResults { get; }
         Results.IAxialTensionCapacities97 AxialTensionCapacities { get; }
@@ -52,4 +54,37 @@
         /// </summary>
         Results.IMemberDesignCriteriaResults97 MemberDesignCriteriaResults { get; }
     }
+
+    /// <summary>
+    /// Gives access to one part of the member design results across all actions
+    /// </summary>
+    public static class MemberDesignResultParts97
+    {
+        /// <summary>
+        /// Gets the capacities of every action that has them. An entry is null if its property is null.
+        /// </summary>
+        public static IEnumerable<object> GetAllCapacities(this IMemberDesignResults97 memberResults)
+        {
+            yield return memberResults.ShearCapacities;
+            yield return memberResults.BendingCapacities;
+            yield return memberResults.AxialTensionCapacities;
+            yield return memberResults.AxialCompressionCapacities;
+            yield return memberResults.CombinedActionCapacities;
+            yield return memberResults.SeismicProvisionsCapacities;
+        }
+
+        /// <summary>
+        /// Gets the intermediate results of every action. An entry is null if its property is null.
+        /// </summary>
+        public static IEnumerable<object> GetAllIntermediateResults(this IMemberDesignResults97 memberResults)
+        {
+            yield return memberResults.ShearIntermediateResults;
+            yield return memberResults.BendingIntermediateResults;
+            yield return memberResults.MomentAmplificationIntermediateResults;
+            yield return memberResults.AxialTensionIntermediateResults;
+            yield return memberResults.AxialCompressionIntermediateResults;
+            yield return memberResults.CombinedActionIntermediateResults;
+            yield return memberResults.SeismicProvisionsIntermediateResults;
+        }
+    }
 }
